Translation files are only recognised when their locale code is exactly five characters, like "en-US". A file such as SquareWebPayments.de.xml or SquareWebPayments.zh-Hans.xml gets a garbled locale, and its text reaches German or Chinese languages only by luck of file order. Locale codes of any length should work, and a neutral file like "de" should serve every regional German language that has no file of its own.

Right now the locale comes from a fixed slice: after checking the "SquareWebPayments." prefix and a minimum length of 19, the code takes `Substring(prefix length, 5)`. That only works for five-character codes. "SquareWebPayments.de.xml" gives the locale "de.xm", and "SquareWebPayments.zh-Hans.xml" gives "zh-Ha". Any name of 19 to 22 characters passes the length guard but makes the five-character `Substring` throw. When the lookup in AddOrUpdateLocaleStringResource later compares these locales with `lang.LanguageCulture`, nothing matches. The language then falls back to the first entry in the list, which is whichever file happened to be read first.

The fix has two parts. First, the locale becomes everything between the prefix and the ".xml" extension. The file must end in ".xml" (ignoring case) and must be longer than prefix plus extension, and a blank result is skipped rather than stored. Second, AddOrUpdateLocaleStringResource gets a middle step: if no entry matches the full culture, it looks for an entry whose locale equals the part of the culture before the first dash. Only if that is also blank does it use the existing first-entry fallback. I keep the exact match first so that a regional file still beats a neutral one.

I could instead let any sibling regional file serve, so that "en-US" serves "en-GB". But that choice would be arbitrary when several siblings exist, and the existing first-entry fallback already covers that loosely. A neutral file states its intent plainly, so only neutral locales are matched. I inline the dash split rather than reaching for `CultureInfo`, because a culture string the runtime does not know would throw there, while a plain split cannot. A null `LanguageCulture` is treated as empty, so there is no dash and no neutral lookup.

Some examples. With languages "en-US" and "de-DE" and the files SquareWebPayments.en-US.xml and SquareWebPayments.de.xml, the present lines give the locales "en-US" and "de.xm". de-DE then gets whichever file's value was added first. The new lines give "en-US" and "de", and de-DE gets the German value through the neutral step. A language "sr-Latn-RS" splits to "sr". A file named SquareWebPayments.en-US.backup.xml used to be read as "en-US" and now becomes the locale "en-US.backup", which matches no language and only feeds the first-entry fallback. That is a small behaviour change worth knowing.

The method's summary describes the lookup order and the "both values are blank" rule, so it has to be updated to name the neutral step. The old comment about the 18-character prefix and the five-character locale is replaced as well. Callers keep the same signatures: InstallAsync, UpdateAsync and UnInstallAsync are untouched. Tests should pin down locale extraction for two-, five- and seven-character codes and the skipping of names without a locale. They should also check that "de" fills "de-DE" while an exact "de-DE" entry still wins, and that a language with neither still takes the first entry.

@@ -133,8 +133,9 @@
     #endregion
     /// <summary>
     /// Works across all languages, hidden ones included. The value is taken from the entry whose
-    /// locale matches LanguageCulture, ignoring case, and otherwise from the first entry. A
-    /// language gets nothing when both values are blank.
+    /// locale matches LanguageCulture, ignoring case, then from an entry for its neutral culture
+    /// (so "de" serves "de-DE"), and otherwise from the first entry. A language gets nothing when
+    /// all these values are blank.
     /// </summary>
     private static async Task AddOrUpdateLocaleStringResource(ILocalizationService localizationService, ILanguageService languageService, string resourceName, List<LocalesContent> localizedValues, bool isUpdateIfFound = true)
     {
@@ -150,6 +151,17 @@
                     var res = await localizationService.GetLocaleStringResourceByNameAsync(resourceName, lang.Id, false);
 
                     var localizedValue = localizedValues.FirstOrDefault(l => l.Locale.Equals(lang.LanguageCulture, System.StringComparison.InvariantCultureIgnoreCase))?.Value;
+                    if(string.IsNullOrWhiteSpace(localizedValue))
+                    {
+                        // A neutral file such as "de" serves every "de-XX" language without a file of its own.
+                        var culture = lang.LanguageCulture ?? string.Empty;
+                        var dash = culture.IndexOf('-');
+                        if (dash > 0)
+                        {
+                            var neutral = culture.Substring(0, dash);
+                            localizedValue = localizedValues.FirstOrDefault(l => l.Locale.Equals(neutral, System.StringComparison.InvariantCultureIgnoreCase))?.Value;
+                        }
+                    }
                     if(string.IsNullOrWhiteSpace(localizedValue))
                     {
                         localizedValue = localizedValues.FirstOrDefault()?.Value;
@@ -213,12 +225,17 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("File path: " + filePath);
             var file = System.IO.Path.GetFileName(filePath);
-            // The prefix "SquareWebPayments." is 18 characters long.
-            if (!file.StartsWith("SquareWebPayments.", StringComparison.InvariantCultureIgnoreCase) || file.Length < 19)
+            const string prefix = "SquareWebPayments.";
+            const string extension = ".xml";
+            if (!file.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)
+                || !file.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase)
+                || file.Length <= prefix.Length + extension.Length)
                 continue;
-            // The locale is the five characters after the prefix, so "SquareWebPayments.en-US.xml"
-            // gives "en-US".
-            var locale = file.Substring("SquareWebPayments.".Length, 5);
+            // The locale is everything between the prefix and the extension, so
+            // "SquareWebPayments.en-US.xml" gives "en-US" and "SquareWebPayments.de.xml" gives "de".
+            var locale = file.Substring(prefix.Length, file.Length - prefix.Length - extension.Length).Trim();
+            if (string.IsNullOrWhiteSpace(locale))
+                continue;
             sb.AppendLine($"  Locale: {locale}");
 
             string resourceName = "";
